Changing one audio group on the audio options is awkward and easy to get wrong. The list that callers read is a copy, so adding to it or removing from it silently does nothing unless the whole list is assigned back. Let a caller add a single group at the end, or take a single group out, directly on the options controller, and be told whether the list really changed. A group that is already listed or not registered must not be added, and the only remaining group must not be removed this way. Reading and assigning the whole list must keep working as now.

The audioGroups property hands out a freshly built list on every read, and its own comment says that edits only reach the model when the list is assigned back. That is a sound choice for the inspector, but it makes the most natural line a caller can write, audioGroups.Add(group), a silent no-op. Nothing throws and nothing warns; the group goes into a temporary list that nobody reads again.

Take options holding groups A and B. Today, calling audioGroups.Add(C) leaves the next read at A, B. The caller has to keep the list in a local, add C and assign the local back to get A, B, C. With a direct operation, AddAudioGroup(C) does those three steps itself and returns true, and the next read gives A, B, C. Calling it again with C returns false and the list stays at three entries.

I could make the getter return a live list instead, so that Add on it worked. I decide against that. Code that reads the list and then changes its local copy may well rely on the model staying untouched, and a live list would need its own route to whatever the model does on assignment. Two small methods on the controller leave the property's contract alone, and both finish by assigning through the property, so a single change takes exactly the route that a hand-written read, change and assign takes today.

Both methods need to turn the controller they are given into its registered model, which the setter already does for each entry with FindObject and the id. I move that lookup into FindGroupModel and let the setter call it as well, so there is one rule for what counts as a known group. The setter's result does not change: an unknown id still puts whatever FindObject returns into the model list. The new methods are stricter, because a null model there means there is nothing sensible to add or remove, and they return false. A null argument fails on reading the id, the same way a null entry in an assigned list does.

The returned value has to be honest. Assigning the list can be ignored, because the options may be locked or their model deleted, and a method that always returned true after assigning would only move the silent failure somewhere else. So each method reads the property again afterwards. Adding checks that the group is now in the list. Removing compares the count with that of the shortened list: if A and B are stored and the write is dropped, the shortened list has one entry while the fresh read still has two, so the answer is false. I compare counts there rather than asking whether the group is gone, because a list assigned by hand may hold the same group twice, and taking out one of the two is still a real change.

Removal needs one more rule. New sounds take their group from the first entry, by indexing the list at zero, so an empty list would make that code fail later and far from the cause. RemoveAudioGroup therefore refuses when fewer than two groups are listed: with only A present it returns false and A stays. Assigning an empty list or null through the property remains possible, since that is existing behaviour and a deliberate act. In the other direction, an unset list is a valid starting point for adding, so AddAudioGroup begins with an empty list when the property gives null.

Order matters too, because sounds are matched to groups by their number in the list when they are loaded. Adding at the end keeps every existing position. Removing moves the later groups up by one, just as it does when someone assigns a shorter list today. The sounds that use a removed group are left alone, and the method's summary says so. How their number is written on saving still has to be checked, but that question already exists for a shortened list and this change does not make it different.

The membership tests compare controllers, using the one that belongs to the registered model rather than the one passed in. That relies on a model handing out the same controller each time, which is probably so since the options model creates its own once and keeps it in a field. It is worth confirming for groups, because otherwise the duplicate check would never match. The comment on the getter and the summary of the property should also point to the new methods, as that is where someone meets the copy behaviour.

Tests should pin down adding to an unset list, adding to A and B, and adding a group that is already there or not registered. For removal they should cover a middle group, an absent group, the only group and one group listed twice. Both operations should return false on locked options and leave the list as it was. One more test should assign a whole list and read it back, to hold the setter steady now that its lookup lives elsewhere.

@@ -15,12 +15,18 @@
 		public System.Type parentType { get { return typeof(GMOptionsBase_Controller); } }
 		/// <summary>The parent of this object if it is a subobject (e.g. points in paths etc.).</summary>
 		public GMOptionsBase_Controller parent { get { return this; } }
+		/// <summary>Maps a group controller back to its registered model by id; an unknown id gives whatever FindObject returns.</summary>
+		GMAudioGroup_Model FindGroupModel(GMAudioGroup_Controller _group)
+		{
+			return m_pObject.ModelManager.FindObject<GMAudioGroup_Model>(_group.id);
+		}
 		#endregion
 
 		#region Properties
 		
 		/// <summary>
 		/// Inspector entry for the group list; the number is taken as its ordering value.
+		/// To change a single group use AddAudioGroup or RemoveAudioGroup.
 		/// </summary>
 		[SolbeTec.Inspector.Inspectable("audioGroups", "Inspector_Tooltip_audioGroups", 458, IsLocalised = false)]
 		public System.Collections.Generic.List<GMAudioGroup_Controller> audioGroups
@@ -35,7 +41,7 @@
 				else
 				{
 					// A new list each read; edits to it only reach the model when it is assigned
-					// back.
+					// back, which AddAudioGroup and RemoveAudioGroup do for a single group.
 					System.Collections.Generic.List<GMAudioGroup_Controller> resultList = new System.Collections.Generic.List<GMAudioGroup_Controller>();
 					foreach (GMAudioGroup_Model subModel in objectModel.audioGroups)
 					{
@@ -62,9 +68,7 @@
 						System.Collections.Generic.List<GMAudioGroup_Model> modelList = new System.Collections.Generic.List<GMAudioGroup_Model>();
 						foreach (GMAudioGroup_Controller subController in value)
 						{
-							// Controllers are mapped back to registered models by id; an unknown
-							// id gives whatever FindObject returns.
-							modelList.Add(m_pObject.ModelManager.FindObject<GMAudioGroup_Model>(subController.id));
+							modelList.Add(FindGroupModel(subController));
 						}
 						objectModel.audioGroups = modelList;
 					}
@@ -80,6 +84,45 @@
 		}
 		#endregion
 		
+		#region Group Changes
+		/// <summary>Adds one registered group at the end of the list.</summary>
+		/// <returns>True if the group was added, false if it is unknown, already listed or the options cannot be changed.</returns>
+		public bool AddAudioGroup(GMAudioGroup_Controller _group)
+		{
+			GMAudioGroup_Model groupModel = FindGroupModel(_group);
+			System.Collections.Generic.List<GMAudioGroup_Controller> groups = audioGroups ?? new System.Collections.Generic.List<GMAudioGroup_Controller>();
+			if (groupModel == null || groups.Contains(groupModel.controller))
+			{
+				return false;
+			}
+			groups.Add(groupModel.controller);
+			audioGroups = groups;
+			// The write is dropped when the model is locked or deleted, so look at what is stored now.
+			System.Collections.Generic.List<GMAudioGroup_Controller> stored = audioGroups;
+			return stored != null && stored.Contains(groupModel.controller);
+		}
+
+		/// <summary>Takes one group out of the list; the group itself and the sounds using it are left alone.</summary>
+		/// <returns>True if the group was taken out, false if it is not listed, is the only one or the options cannot be changed.</returns>
+		public bool RemoveAudioGroup(GMAudioGroup_Controller _group)
+		{
+			GMAudioGroup_Model groupModel = FindGroupModel(_group);
+			System.Collections.Generic.List<GMAudioGroup_Controller> groups = audioGroups;
+			// New sounds are given the first group, so the only one left has to stay.
+			if (groupModel == null || groups == null || groups.Count < 2)
+			{
+				return false;
+			}
+			if (groups.Remove(groupModel.controller) == false)
+			{
+				return false;
+			}
+			audioGroups = groups;
+			// A dropped write leaves the stored list longer than the shortened one.
+			return audioGroups.Count <= groups.Count;
+		}
+		#endregion
+
 		/// <summary>Strong clone - returns a new Model that is copy of this one with its own ID.</summary>
 		public new GMAudioOptions_Controller Clone()
 		{
